While the game is paused, the ad wait loop asks the ads service whether an ad is ready on every single frame until one is. That is wasted work for as long as no ad is available, and it runs for the whole pause. Readiness only needs checking a few times a second.

`pauses` starts `ShowAd`, and that coroutine loops on `Advertisement.IsReady ()` with `yield return null` between checks. A null yield resumes every frame no matter what `Time.timeScale` is, so while the popup is up the coroutine calls into the ads service once per rendered frame. When no ad loads, for example offline or with no fill, this goes on for the whole pause. On a mobile device at 60 fps that is 60 readiness queries a second, each one crossing into the ads plugin, only to find out something that changes on network time. Showing the ad a fraction of a second later costs nothing.

I considered switching to a timed yield. `WaitForSeconds` cannot work here because `pauses` sets timeScale to 0, so it would never finish. A realtime wait type depends on the engine version. Instead I keep the frame yield and keep my own deadline based on `Time.realtimeSinceStartup`, which keeps moving while the game is paused. `IsReady` is called only when that deadline has passed. The first check still happens on the first frame, because the deadline starts at 0, so an ad that is already loaded shows exactly as it does today. The interval is a private constant of 0.25 seconds, so nothing changes for callers or in the inspector.

`continues` still calls `StopAllCoroutines`, so a pending wait still ends on resume. The coroutine still never shows an ad after that. The deadline is a local in the coroutine, so each pause starts fresh. I rewrite the old comment about null yields so it states what is throttled now. Tests that pause and resume immediately see the same popup and controller state as before. A useful test is a stubbed `IsReady` that counts its calls across several frames.

Example: no ad becomes ready until 2.0 seconds into a pause at 60 fps. Today that means about 120 `IsReady` calls. With the throttle, checks run at 0, 0.25, …, 2.0, which is 9 calls, and the ad shows on the check at 2.0. If the ad becomes ready at 1.1 seconds instead, it shows at the 1.25 check, 0.15 seconds later than now.

@@ -10,6 +10,8 @@
 
 public class pause2 : MonoBehaviour {
     public GameObject popup;
+    // Seconds of real time between ad readiness checks while waiting to show the ad.
+    const float adPollInterval = 0.25f;
     /// <summary>
     /// Indices 0 to 3 are read directly, so four entries with FPSInputControllerMobile are
     /// required.
@@ -71,7 +73,16 @@
 	}
 	//unity ads 
 	IEnumerator ShowAd() {   
-		// yield return null runs every frame regardless of timeScale, so polling continues while
-		// paused.
-		while (!Advertisement.IsReady ()) {  yield return null; }   Advertisement.Show ();      }
+		// yield return null runs every frame regardless of timeScale, so the wait continues while
+		// paused; readiness itself is only queried every adPollInterval seconds of real time.
+		float nextCheck = 0f;
+		while (true) {
+			if (Time.realtimeSinceStartup >= nextCheck) {
+				if (Advertisement.IsReady ()) { break; }
+				nextCheck = Time.realtimeSinceStartup + adPollInterval;
+			}
+			yield return null;
+		}
+		Advertisement.Show ();
+	}
 }
